The lookups that test items for a match give callers no say in what counts as a match. Equals2, AddUnique, and the Find and Contains overloads that take a value and an evaluator all settle it with the type's ordinary equality or the list's own. A caller who wants names matched without regard to case must normalise the data first or write the loop by hand. Let callers of these four operations pass an equality comparer, with null meaning the type's default. Calls written as they are today must keep compiling and keep their current results.

Find and Contains, in the forms that take a value and an evaluator, open by fetching EqualityComparer<N>.Default into a local and then run every item's value through it. AddUnique asks list.Contains(item) and adds the item only when the answer is no. None of these signatures has anywhere to put a different rule, so the notion of a match is fixed before the caller is involved.

For reference identity or whole numbers that is rarely a nuisance. For strings it is, because the default comparison is ordinal and case-sensitive, and names or codes often need a looser rule. The framework already has a type for this, IEqualityComparer, with ready implementations such as StringComparer.OrdinalIgnoreCase. What is missing is only a way to hand one in, so I want to accept that type and not invent a delegate shape of my own.

I considered giving the existing methods an optional comparer parameter. It reads shorter, but it changes their signatures: an assembly built against the old ones would fail to bind until rebuilt, and a method group converted to a delegate would stop matching. A separate overload with one more parameter leaves each existing signature exactly as it stands, and no present call has the argument count that would select it.

In Find and Contains the loop already compares through a variable called comparer, so the natural step is to turn that local into a parameter. The shorter form then forwards with a null comparer, and the longer form replaces null with EqualityComparer<N>.Default before the loop starts. The comparison itself, comparer.Equals(evaluator(item), value), is untouched, including the order of its arguments, so the short form walks the items in the same way and returns the same first match as it does now.

AddUnique and Equals2 cannot forward like that. AddUnique relies on the Contains method of the list it is given, and an IList implementation is free to define that method as it likes. If the short form went through a default comparer instead, a list with its own idea of membership could start giving other answers. So I leave the bodies of both short forms alone and write the comparer versions beside them, accepting a little repetition in Equals2 as the price of not shifting a result.

For those two the membership test with a comparer is already in LINQ, as Enumerable.Contains with three arguments, and it treats a null comparer as a request for the default. I call it by its class name and not as an extension, because this class has a three-argument Contains of its own whose last argument is an evaluator. The compiler would tell them apart, but a reader should not have to work that out.

Take a List<string> holding "Oak" and "Elm". AddUnique with "oak" finds no ordinal match today and adds it, leaving three items. That stays true of the two-argument call. With StringComparer.OrdinalIgnoreCase passed as well, "oak" matches "Oak", nothing is added, and the list still has two items. Passing "Ash" with the same comparer adds it and gives three.

For Find, suppose two records carry the codes "ab1" and "AB1" in that order, the evaluator returns the code, and the value sought is "AB1". The present method skips the first record and returns the second. With the case-insensitive comparer the first record already matches, so that one comes back. Contains over a collection with only "ab1" goes from false to true in the same fashion. A value that matches nothing still yields default(T) from Find, since the end of that method does not change.

Equals2 has a documented quirk that the new form has to share: the counts must agree, but duplicates are not counted, so {1,1,2} and {1,2,2} compare as equal. I keep the null check, the count check and the one-way membership test in the comparer form. With case ignored, {"A","b"} and {"B","a"} therefore compare as equal, while {"A"} and {"a","A"} do not, because the counts differ. Making this form strict about duplicates would be a different feature, and two methods of one name with different rules would be a trap.

Null comparers deserve one rule across all four. Treating null as the default is what LINQ does, and it lets a caller pass along an optional setting without branching. It does mean that AddUnique and Equals2 with an explicit null use the type's default equality and not the list's own Contains. For an ordinary List these agree; for an unusual list they may not. I word the comments so that the difference can be read off: the short forms mention the list's Contains method, the long forms mention the type's default comparer.

No import is needed. The file already spells the generic comparer out in full as System.Collections.Generic.EqualityComparer, so I write the interface the same way. Type inference should stay comfortable for callers as well: the value and the evaluator already fix N, and StringComparer implements the generic interface for string only, so nobody has to write type arguments for the common case.

Tests should pin the short forms first: ordinal matching for strings in all four, and an IList with a custom Contains to show that AddUnique and Equals2 still consult it. For the long forms I would cover a case-insensitive hit, a miss, a null comparer behaving as the type's default, and Find returning the earliest match when several qualify. Equals2 also needs a null list, unequal counts and the duplicate case under a comparer, since those are the rules a later tidy-up could most easily lose.

@@ -97,7 +97,7 @@
 
 		/// <summary>
 		/// Adds a count check, but duplicates are not counted; e.g. {1,1,2} and {1,2,2} compare as
-		/// equal.
+		/// equal. Items are matched by the Contains method of the second list.
 		/// </summary>
 		public static bool Equals2<T>(this IList<T> list1, IList<T> list2) {
 			if (list1 == null || list2 == null) {
@@ -110,6 +110,32 @@
 
 			foreach (T item in list1) {
 				if (!list2.Contains(item)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the same count check, and the same disregard for duplicates, as the overload
+		/// without a comparer, but matches items using the supplied comparer.
+		/// </summary>
+		/// <param name="list1">The first list being compared.</param>
+		/// <param name="list2">The second list being compared.</param>
+		/// <param name="comparer">Decides whether two items match. If null, the default comparer
+		/// of the type is used.</param>
+		public static bool Equals2<T>(this IList<T> list1, IList<T> list2, System.Collections.Generic.IEqualityComparer<T> comparer) {
+			if (list1 == null || list2 == null) {
+				return false;
+			}
+
+			if (list1.Count != list2.Count) {
+				return false;
+			}
+
+			foreach (T item in list1) {
+				if (!Enumerable.Contains(list2, item, comparer)) {
 					return false;
 				}
 			}
@@ -135,8 +161,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an item unless the Contains method of the list already reports it.
+		/// </summary>
 		public static void AddUnique<T>(this IList<T> list, T item) {
 			if (!list.Contains(item)) {
+				list.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Adds an item unless the list already holds one that matches it under the supplied
+		/// comparer.
+		/// </summary>
+		/// <param name="list">The list to which the item is to be added.</param>
+		/// <param name="item">The item to be added.</param>
+		/// <param name="comparer">Decides whether two items match. If null, the default comparer
+		/// of the type is used.</param>
+		public static void AddUnique<T>(this IList<T> list, T item, System.Collections.Generic.IEqualityComparer<T> comparer) {
+			if (!Enumerable.Contains(list, item, comparer)) {
 				list.Add(item);
 			}
 		}
@@ -266,7 +309,20 @@
 		/// <returns>The first object whose value matches the supplied value. If no object is found,
 		/// returns default T.</returns>
 		public static T Find<T, N>(this IEnumerable<T> list, N value, Func<T, N> evaluator) {
-			System.Collections.Generic.EqualityComparer<N> comparer = System.Collections.Generic.EqualityComparer<N>.Default;
+			return Find(list, value, evaluator, comparer: null);
+		}
+
+		/// <summary>
+		/// Finds the first object whose selected value matches the given value under the supplied
+		/// comparer. If no object is found, returns default T.
+		/// </summary>
+		/// <param name="comparer">Decides whether two values match. If null, the default comparer
+		/// of the type is used.</param>
+		public static T Find<T, N>(this IEnumerable<T> list, N value, Func<T, N> evaluator, System.Collections.Generic.IEqualityComparer<N> comparer) {
+			if (comparer == null) {
+				comparer = System.Collections.Generic.EqualityComparer<N>.Default;
+			}
+
 			foreach (T item in list) {
 				if (comparer.Equals(evaluator(item), value)) {
 					return item;
@@ -323,7 +379,20 @@
 		/// <returns>True if any object is found that matches the supplied value. Otherwise
 		/// false.</returns>
 		public static bool Contains<T, N>(this IEnumerable<T> list, N value, Func<T, N> evaluator) {
-			System.Collections.Generic.EqualityComparer<N> comparer = System.Collections.Generic.EqualityComparer<N>.Default;
+			return Contains(list, value, evaluator, comparer: null);
+		}
+
+		/// <summary>
+		/// Searches the collection for any object whose selected value matches the supplied value
+		/// under the supplied comparer.
+		/// </summary>
+		/// <param name="comparer">Decides whether two values match. If null, the default comparer
+		/// of the type is used.</param>
+		public static bool Contains<T, N>(this IEnumerable<T> list, N value, Func<T, N> evaluator, System.Collections.Generic.IEqualityComparer<N> comparer) {
+			if (comparer == null) {
+				comparer = System.Collections.Generic.EqualityComparer<N>.Default;
+			}
+
 			foreach (T item in list) {
 				if (comparer.Equals(evaluator(item), value)) {
 					return true;
